Login can answer that a user needs two-factor authentication, with RequiresTwoFactor set, but the API has no way to finish that login. Accounts with two-factor enabled therefore cannot sign in through this API at all. Add a step that completes a pending two-factor login under api/Account. It should accept either an authenticator code or a recovery code and honour the remember-me and remember-this-machine choices where Identity supports them. It should answer with the same LoginResponse shape, 200 and 401 conventions and lockout reporting that Login already uses.

Today the Login action calls PasswordSignInAsync and turns each outcome into a LoginResponse. When the result has RequiresTwoFactor, the caller gets a 401 with the message "Requires two-factor authentication" and RequiresTwoFactor set to true. That is as far as the controller goes. Nothing else in it accepts a code, so a client that gets this answer has nowhere to send the user's authenticator code. Any account with two-factor turned on is stuck at that point. The header comment lists the endpoints as the admin check, the current-user lookup, password login and password change, which confirms there is no second step.

The missing piece is a second POST action that finishes the sign-in. It should behave like Login, because a client should not have to learn a new shape for the final answer. That means a 400 for a malformed body, a 200 with Succeeded true and "Login successful" when the code is accepted, and a 401 carrying a LoginResponse for everything else. The lockout branch reuses the same message and IsLockedOut flag.

The useful property of Identity here is that PasswordSignInAsync, when it returns RequiresTwoFactor, leaves a short-lived two-factor cookie that names the pending user. SignInManager.GetTwoFactorAuthenticationUserAsync reads that cookie back. So the new action does not need the email or password again. It asks the sign-in manager who is waiting, and if nobody is, it answers 401 with a LoginResponse saying there is no pending two-factor login. That case covers a client that skipped the first step and also one whose pending cookie has probably expired. Either way the right advice is to log in again, and 401 matches what Login gives for an unfinished sign-in.

For the code check there are two Identity calls. TwoFactorAuthenticatorSignInAsync takes the authenticator code plus isPersistent and rememberClient. TwoFactorRecoveryCodeSignInAsync takes only the recovery code. Supporting only authenticator codes would leave a user who has lost their device with no way in through this API. Recovery codes exist exactly for that case, so I accept both in one request body instead of adding two actions. The body has Code, RecoveryCode, RememberMe and RememberMachine. Exactly one of the two codes must be present. If both are given, or neither, I add a model error under the empty key, the same convention ChangePassword uses for Identity errors, and return BadRequest(ModelState) before touching the sign-in manager. This mirrors Login's rule that malformed requests never reach the sign-in logic, so they cannot count toward lockout.

RememberMe and RememberMachine only mean something for the authenticator path. TwoFactorRecoveryCodeSignInAsync has no such parameters and signs in without persistence, so for a recovery code both flags are simply ignored. I note that on the request class so a client author does not expect a recovery-code login to stick.

Codes are often typed or pasted with spaces, and authenticator apps commonly show them in groups, sometimes with a hyphen. For the authenticator code I strip spaces and hyphens before the check. For the recovery code I strip only spaces, because Identity's generated recovery codes contain a hyphen as part of the code itself, and removing it would make a valid code fail. For example, Code "123 456" becomes "123456" and is passed on unchanged otherwise. RecoveryCode "ab12c-de34f" keeps its hyphen.

There is a naming trap. Both Microsoft.AspNetCore.Identity and Microsoft.AspNetCore.Mvc define a SignInResult type, and the file imports both namespaces. Login never spells the type out because it uses var. The new action assigns the result in two branches, so it needs a declared local, and I write it as Microsoft.AspNetCore.Identity.SignInResult to avoid the ambiguity. I do not add a using alias, which would be a broader change to the file's imports.

On failure, lockout is checked first and reported exactly as Login reports it. Identity's two-factor sign-in probably increments the failed-access count on a wrong authenticator code when lockout is enabled, so repeated bad codes can lock the account the same way repeated bad passwords do. Otherwise the answer is 401 with "Invalid authenticator code" or "Invalid recovery code", depending on which was supplied. In that answer I also set RequiresTwoFactor to true. The pending two-factor sign-in is still open, so the client should keep showing the code prompt rather than sending the user back to the password form. I mention this on the LoginResponse property, because until now that flag only ever came from Login.

I considered putting the either-or rule on the request model through IValidatableObject so that [ApiController]'s automatic validation rejects the body. That would pull in the data-annotations namespace and split the rule away from the action, while the other two actions keep their checks inline with ModelState. Keeping the check in the action matches the file. The request type lives next to LoginResponse at the bottom of the file, following how LoginResponse is already declared here. LoginRequest and ChangePasswordRequest presumably live in the Models namespace, and I leave them alone.

The new action carries neither [AllowAnonymous] nor [Authorize], the same as Login. The caller is not yet signed in at this step, so [Authorize] would be wrong. Whatever global policy lets Login through will treat this action the same way. That is probably the case, since Login already works anonymously.

Login itself does not change in behaviour. Its status codes, messages and the order of its checks stay as they are. I only add a comment in the RequiresTwoFactor branch saying that Identity keeps the pending sign-in so the new step can finish it. The header comment grows by the new endpoint and a sentence on how it answers, because its list of endpoints would otherwise be wrong.

Two flows show the difference. A user with two-factor enabled posts correct credentials to Login and gets 401 with RequiresTwoFactor true, today and afterwards alike. Today that is the end. Afterwards the client posts Code "123 456" with RememberMe false to api/Account/LoginWith2fa. The code is normalised to "123456" and checked against the pending user, and a correct code gives 200 with Succeeded true and "Login successful". A wrong code gives 401 with "Invalid authenticator code" and RequiresTwoFactor true. In a second flow, posting the same body without first calling Login gives 401 "No pending two-factor login". Posting both Code and RecoveryCode gives 400 with the either-or message in ModelState.

Tests should pin down the following. The both-or-neither check returns 400 without calling the sign-in manager. A missing pending user gives the 401 with that message. A succeeded result gives 200 and the same LoginResponse as Login. A locked-out result reports IsLockedOut true. A failed authenticator result reports RequiresTwoFactor true with the authenticator message. For normalisation, the authenticator call should receive "123456" for input "123-456", and the recovery call should receive "ab12c-de34f" for input " ab12c-de34f ". RememberMe and RememberMachine should reach TwoFactorAuthenticatorSignInAsync as isPersistent and rememberClient.

@@ -1,9 +1,11 @@
 /*
  * Exposes JSON endpoints under api/Account on top of ASP.NET Core Identity: an anonymous check for
  * whether any user holds the Admin role, a lookup of the signed-in user's email, name and roles,
- * password login, and password change. The two managers come in through the constructor and are
- * the only state. Login answers with a LoginResponse, returning 200 on success and 401 for every
- * other sign-in result. ChangePassword needs an authenticated caller and refreshes the sign-in
+ * password login, the second step of a two-factor login, and password change. The two managers
+ * come in through the constructor and are the only state. Login answers with a LoginResponse,
+ * returning 200 on success and 401 for every other sign-in result. LoginWith2fa finishes a login
+ * that answered RequiresTwoFactor, taking either an authenticator code or a recovery code, and
+ * answers the same way. ChangePassword needs an authenticated caller and refreshes the sign-in
  * afterwards.
  */
 using System.Linq;
@@ -92,6 +94,8 @@
         // an unknown email or a wrong password, gets the same generic message.
         if (result.RequiresTwoFactor)
         {
+            // Identity keeps the pending sign-in in its two-factor cookie, so the client can finish
+            // it by posting a code to LoginWith2fa without sending the password again.
             return Unauthorized(new LoginResponse
             {
                 Succeeded = false,
@@ -114,6 +118,82 @@
         {
             Succeeded = false,
             Message = "Invalid login attempt"
+        });
+    }
+
+    [HttpPost("LoginWith2fa")]
+    public async Task<IActionResult> LoginWith2fa([FromBody] TwoFactorLoginRequest request)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // Exactly one of the two codes must be given. Both or neither is a malformed request and,
+        // like a binding error, never reaches the sign-in manager or the lockout counter.
+        var hasCode = !string.IsNullOrWhiteSpace(request.Code);
+        var hasRecoveryCode = !string.IsNullOrWhiteSpace(request.RecoveryCode);
+        if (hasCode == hasRecoveryCode)
+        {
+            ModelState.AddModelError(string.Empty, "Provide either an authenticator code or a recovery code.");
+            return BadRequest(ModelState);
+        }
+
+        // The pending user comes from the two-factor cookie that Login leaves behind when it answers
+        // RequiresTwoFactor. Without it there is nothing to finish, and the caller has to log in again.
+        var user = await _signInManager.GetTwoFactorAuthenticationUserAsync();
+        if (user == null)
+        {
+            return Unauthorized(new LoginResponse
+            {
+                Succeeded = false,
+                Message = "No pending two-factor login"
+            });
+        }
+
+        // Authenticator codes are often typed in groups, so spaces and hyphens are dropped. Recovery
+        // codes only lose spaces, since their hyphen is part of the code.
+        Microsoft.AspNetCore.Identity.SignInResult result;
+        if (hasCode)
+        {
+            var code = request.Code!.Replace(" ", string.Empty).Replace("-", string.Empty);
+            result = await _signInManager.TwoFactorAuthenticatorSignInAsync(
+                code,
+                request.RememberMe,
+                request.RememberMachine);
+        }
+        else
+        {
+            var recoveryCode = request.RecoveryCode!.Replace(" ", string.Empty);
+            result = await _signInManager.TwoFactorRecoveryCodeSignInAsync(recoveryCode);
+        }
+
+        if (result.Succeeded)
+        {
+            return Ok(new LoginResponse
+            {
+                Succeeded = true,
+                Message = "Login successful"
+            });
+        }
+
+        if (result.IsLockedOut)
+        {
+            return Unauthorized(new LoginResponse
+            {
+                Succeeded = false,
+                Message = "User account locked out",
+                IsLockedOut = true
+            });
+        }
+
+        // The pending two-factor sign-in is still open after a rejected code, so the reply keeps
+        // RequiresTwoFactor set and the client can prompt for another code.
+        return Unauthorized(new LoginResponse
+        {
+            Succeeded = false,
+            Message = hasCode ? "Invalid authenticator code" : "Invalid recovery code",
+            RequiresTwoFactor = true
         });
     }
 
@@ -166,6 +246,19 @@
 {
     public string? Message { get; set; }
     public bool Succeeded { get; set; }
+    // Also set when LoginWith2fa rejects a code, so the client keeps asking for a code.
     public bool RequiresTwoFactor { get; set; }
     public bool IsLockedOut { get; set; }
 }
+
+public class TwoFactorLoginRequest
+{
+    // Exactly one of Code and RecoveryCode must be given.
+    public string? Code { get; set; }
+    public string? RecoveryCode { get; set; }
+
+    // Only used with Code. A recovery-code sign-in is never persistent and never remembers the
+    // machine.
+    public bool RememberMe { get; set; }
+    public bool RememberMachine { get; set; }
+}
